The quote parameter takes a loan amount and a property price, but it cannot say how large the loan is relative to the price. Callers have to keep their own copies of the numbers and do the division themselves. We want the object to report its loan-to-value percentage, precise enough to compare against a pricing limit, and to report no value when either amount is not positive.

The header comment describes this class as a bundle of quote inputs in which every property writes straight to its own field. PropertyPrice shows the consequence: it has a setter that stores into _propertyPrice and no getter, so code that receives the object cannot read the price back. Loan-to-value is a basic figure in a mortgage quote, and both of its operands already sit in this object. At present, anyone who needs the ratio has to carry the raw numbers alongside it.

Adding getters for the two amounts would be the obvious alternative, but it would leave every caller to write the division and choose its own answer for a missing price. I prefer to compute the ratio here, in GetLoanToValuePercent. I make it a method instead of a read-only property because this type is probably serialized or mapped somewhere as a request. A new readable property could then show up as an extra input, whereas serializers and mappers that work from properties normally ignore a method.

The arithmetic needs care because both fields are ints. Dividing 240000 by 300000 as ints gives 0, and multiplying by 100 first overflows an int once the loan passes about 21.4 million. Starting the expression with 100m makes the whole calculation decimal, which avoids both problems. I also do not round the result to a fixed number of decimals. With a loan of 240001 on a price of 300000, the percentage is 80.00033 and so on, which is above an 80 percent limit, while rounding to two decimals would give 80.00 and hide that.

An int field that nobody has assigned holds 0, so a zero price would cause a DivideByZeroException. A zero loan amount would give 0 percent, which looks like an excellent ratio when it more likely means that the amount was never set. Negative values make no sense for either operand. I therefore return null when either field is zero or below, and the decimal? return type makes callers deal with that case. Throwing would be too harsh, because an object that is still being filled in is not an error. The setters keep accepting whatever they are given, as the header says, so the header only needs a sentence about the one derived value.

With a loan of 240000 and a price of 300000, the present class stores the two numbers and offers no ratio, while the new method returns 80. A test should pin down that case and the 240001 case, asserting that the latter is greater than 80. It should also cover a loan of 30000000 on a price of 40000000, which must return 75 without overflow, and a loan above the price, which must return more than 100. Finally, it should check for null on a fresh object, with only one amount assigned, and with a negative amount.

@@ -1,7 +1,8 @@
 /*
  * Bundles the inputs of a mortgage rate quote (loan type and purpose, amount, credit score,
  * bankruptcy chapter and property details) with a collection of UdbMortgageProductRate entries.
- * Every property writes straight to its own field without checks or conversions.
+ * Every property writes straight to its own field without checks or conversions. The only derived
+ * value is the loan-to-value percentage, which is worked out from the stored amounts on each call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,28 @@
             set => _propertyPrice = value;
         }
         /// <summary>
+        /// Loan amount as a percentage of the property price, so 240000 on a price of 300000 gives
+        /// 80. It is not rounded to a fixed number of decimals, because a rounded value could land
+        /// on the wrong side of a pricing limit.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code which walks the public properties, such as
+        /// a serializer, does not take it for another quote input.
+        /// </remarks>
+        /// <returns>
+        /// The percentage, or null while the loan amount or the property price is zero or negative.
+        /// Both are zero until they are assigned.
+        /// </returns>
+        public decimal? GetLoanToValuePercent()
+        {
+            if (_loanAmount <= 0 || _propertyPrice <= 0)
+            {
+                return null;
+            }
+            // Starting with a decimal keeps the fraction and avoids int overflow on large loans.
+            return 100m * _loanAmount / _propertyPrice;
+        }
+        /// <summary>
         /// A string, so a leading zero in a code such as 02134 is kept, which an int would lose.
         /// </summary>
         public string PropertyZipCode
